A table derived from ISmartTagRecognizersVTBL cannot change how a single member is declared. The constructor builds all nine entries and registers them straight away, so a server that wants, say, getItem to return its own recognizer implementation has to retype the whole table and keep the order right by hand.

Let a derived table swap individual entries before they are registered. It should be able to refer to each member by a readable name instead of a bare number. Tables that change nothing must register exactly the same nine entries in the same order as today.

The constructor does two things in one go. It fills a local array with nine callbacks, each giving a method name, an HResult, parameter prototypes and in most cases a trailing number, and then it hands that array to addMembers. The array is a local variable and registration is the last statement, so nothing outside the constructor ever gets hold of the entries while they can still be changed.

That matters because the prototypes are concrete choices. Both getItem and get_Default declare their result as a Pointer to a new SmartTagRecognizerImpl, and getApplication declares a Pointer to _ApplicationImpl. A server that has its own recognizer wrapper may reasonably want another prototype in those two positions while keeping the other seven as they are. The present class gives it no place to say so.

Take a derived table that wants a different result type for getItem. Today its constructor calls base(ccmi), and by the time its own body runs, addMembers has already received the array with SmartTagRecognizerImpl at index 4. If it then calls addMembers with a one-entry array of its own, that entry most likely lands after setRecognize, at relative position 9, and position 4 keeps the old declaration. I infer the appending from the comment that entries are registered in array order; what addMembers does on a second call would have to be checked in the base class. Either way, it is not a replacement.

With the new lines, the same table overrides adjustMembers and assigns a new callback to callbacks[GetItemIndex]. The constructor fills the nine entries, calls the override, and only then calls addMembers. The array that is registered still has length 9, index 4 holds the replacement, and the other eight entries are the ones built here. A table that wants both lookups changed does the same for GetDefaultIndex, because get_Default is a separate entry with its own prototypes.

I considered passing the item prototype in through a second constructor. That would cover getItem and get_Default but nothing else, and the next request, perhaps for getApplication or getParent, would need yet another parameter. Handing over the filled array covers every entry with one method, and it fits how the class already works, since the array is the natural unit here. Passing the array rather than asking for a returned one also means an override cannot change its length, so it cannot accidentally shift or drop positions by returning something shorter.

The hook alone would leave derived code writing callbacks[4], which is just the kind of number that goes wrong unnoticed. So the nine positions get protected constants, and the constructor uses them too. If only derived tables used them, the constants and the literals could drift apart; with the constructor assigning through the same names, there is one statement of each position. Their values are 0 through 8 in the present order, so getApplication stays first and setRecognize stays last. I make them relative to this table and say so in the comment, because the absolute position depends on what IDispatchVTBL contributes, and nothing here gives that count.

The main hazard is calling a virtual method from a constructor. The override runs before the derived constructor's body, so a field assigned there still has its default value at that moment, while C# field initialisers have already run. That is acceptable for this job, since an override normally just builds new prototypes, but it is easy to trip over, so the summary on the hook states it. Moving the call later is not an option, because registration happens in this constructor and the replacement has to come before it.

The other edge is what an override may put in the array. The existing comment on the array warns against null slots reaching addMembers, and an override that assigns null would bring that about. I document that every slot must stay filled, and that an entry must keep its meaning at its position, since COM clients call by position. I do not add a check: the code here does not show how addMembers treats a null, and inventing an exception for a misuse of a protected method seems more than this needs.

For everyone who does not override, the hook has an empty body, so addMembers gets the same nine entries with the same names, prototypes and trailing numbers, in the same order. The public constructor keeps its signature. The hook and the constants are protected, so code that merely creates the table sees no new surface. The header comment describes the constructor's flow, so it gains a sentence about the point where derived tables step in.

A test should pin down two things. First, a derived table whose override records the array sees length 9 with no null slot, exactly once per construction, and each constant matches its position from 0 to 8. Second, an override that replaces the entry at GetItemIndex ends up with its own callback registered in that position and no extra member at the end; checking that needs some way to read the registered members, which probably means going through the base class.

@@ -3,7 +3,8 @@
  * nine members: read-only properties, two indexed lookups, an enumerator and a Recognize flag with
  * both getter and setter. Each entry names a method on this object with an HResult result and its
  * parameter types, and addMembers registers them on top of IDispatchVTBL. The static constructor
- * calls IDispatchVTBL.NoOpIDispatchInit once per type.
+ * calls IDispatchVTBL.NoOpIDispatchInit once per type. A derived table can replace single entries
+ * by overriding adjustMembers, which the constructor calls just before the registration.
  */
 using System.Runtime.CompilerServices;
 using excel.excel.impl;
@@ -20,6 +21,18 @@
 {
     public class ISmartTagRecognizersVTBL : IDispatchVTBL
     {
+        // Positions of the members within this table, not counting those that IDispatchVTBL
+        // contributes. COM clients call by position, so these values must not change.
+        protected const int GetApplicationIndex = 0;
+        protected const int GetCreatorIndex = 1;
+        protected const int GetParentIndex = 2;
+        protected const int GetCountIndex = 3;
+        protected const int GetItemIndex = 4;
+        protected const int GetDefaultIndex = 5;
+        protected const int GetNewEnumIndex = 6;
+        protected const int GetRecognizeIndex = 7;
+        protected const int SetRecognizeIndex = 8;
+        
         [HideFromJava]
         static ISmartTagRecognizersVTBL()
         {
@@ -46,46 +59,59 @@
             // The length must equal the nine entries filled below, or null slots would reach
             // addMembers.
             CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[9];
-            callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]{
+            callbacks[GetApplicationIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]{
                 new Pointer(new _ApplicationImpl())
             }, 0);
-            callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[]{
+            callbacks[GetCreatorIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[]{
                 new Pointer(new XlCreator())
             }, 0);
-            callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]{
+            callbacks[GetParentIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]{
                 new Pointer(new IDispatchImpl())
             }, 0);
-            callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(), new Parameter[]{
+            callbacks[GetCountIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(), new Parameter[]{
                 new Pointer(new Int32())
             }, 0);
             // getItem takes a Variant input first and a Pointer to the result second, so its
             // trailing number is 1, the index of that Pointer. Getters with only a Pointer pass 0.
-            callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new HResult(), new Parameter[]{
+            callbacks[GetItemIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new HResult(), new Parameter[]{
                 new Variant(),
                 new Pointer(new SmartTagRecognizerImpl())
             }, 1);
             // Has the same parameter types as getItem, with a Variant key and a
             // SmartTagRecognizerImpl result.
-            callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", new HResult(), new Parameter[]{
+            callbacks[GetDefaultIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", new HResult(), new Parameter[]{
                 new Variant(),
                 new Pointer(new SmartTagRecognizerImpl())
             }, 1);
             // The enumerator result is declared as a Pointer to IUnknownImpl rather than to an
             // element type.
-            callbacks[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new HResult(), new Parameter[]{
+            callbacks[GetNewEnumIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new HResult(), new Parameter[]{
                 new Pointer(new IUnknownImpl())
             }, 0);
-            callbacks[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getRecognize", new HResult(), new Parameter[]{
+            callbacks[GetRecognizeIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getRecognize", new HResult(), new Parameter[]{
                 new Pointer(new VariantBool())
             }, 0);
             // The setter takes the bare VariantBool and leaves out the trailing number that
             // getRecognize passes.
-            callbacks[8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setRecognize", new HResult(), new Parameter[]{
+            callbacks[SetRecognizeIndex] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setRecognize", new HResult(), new Parameter[]{
                 new VariantBool()
             });
+            // Derived tables replace entries here, while none of them is registered yet.
+            adjustMembers(callbacks);
             // Entries are registered in array order, so reordering them changes the position each
             // method gets.
             addMembers(callbacks);
         }
+        
+        /// <summary>
+        /// Called once by the constructor with all nine entries filled, just before they are
+        /// registered. Does nothing here. An override can replace an entry through the index
+        /// constants of this class, but must leave every slot filled and every member at its
+        /// position. It runs before the body of the derived constructor, so it must not rely on
+        /// fields that are set there.
+        /// </summary>
+        protected virtual void adjustMembers(CoInterfaceVTBL.VirtualMethodCallback[] callbacks)
+        {
+        }
     }
 }
